Region measurements and the feature vectors built from them break down on degenerate regions. Requesting erosion or branch measurements for an empty region throws, a region that fills the whole volume appears to keep the erosion measurement running forever, and a region with no extent, such as a single voxel, turns its spread and shape features into NaN. All of these are legitimate regions and should give finite, meaningful results: zero counts and no distributions for an empty region, one layer for a full one, and the values of a perfectly compact body for a point. Ordinary regions must keep exactly their current results.

CalculateStats takes whatever region it is handed, and CalculateInput turns the measurements into numbers for a network. Both are written as if a region always has some voxels, some extent and some background around it. Each of those assumptions fails for a region that can legitimately occur, and each fails differently: an exception, a loop that does not end, and a silent NaN. I want to treat them together, because they are the same gap seen at different points of one calculation.

The empty region is the simplest. In the erosion group the while loop is never entered, so boundrys stays empty, and the cast of boundrys[0] throws an ArgumentOutOfRangeException. In the branch group, an empty set of trees makes trees.Max throw an InvalidOperationException, since Max over doubles has no answer for an empty sequence. ThresholdOperation passes a whole sequence of regions to CalculateBatch, so one empty region probably costs the measurements of all the others in that call.

The full region is worse, because nothing reports it. A pass inverts the mask, dilates it once and inverts it back. If every voxel is set, the inverted mask is empty, dilating an empty mask presumably leaves it empty, and inverting again restores the full mask. The loop condition only asks whether the count is above zero. For a volume of 3 by 3 by 3 the count is 27 before the first pass and 27 before every later one, and each pass also appends another 27 to boundrys, so the list grows for as long as the loop runs.

The third case is a region without extent. For a single voxel the inertia tensor should be all zeros, because there is no distance from the centre of mass. Spread then takes 0 as the largest diagonal entry and divides each entry by it, and Shape divides the eigenvalues by a largest eigenvalue of 0. In floating point that is 0/0, so five spread values and two shape values all become NaN without any exception. NNRunOperation uses the result of CalculateInput as network input, and NNLearnOperation collects such vectors in a list, so a NaN there probably spoils everything computed from it.

For the empty region I answer at the top of CalculateStats, before the border mask and the scratch stream are prepared. There is nothing to measure, so a freshly constructed stats object is already the right answer for counts and lengths. The distributions stay null, which is also how they start out in an object whose groups were not requested. I prefer that to passing empty lists and an empty histogram to DistributionStats, because I would then be relying on how it handles no data, and a mean of nothing is not a number worth storing.

The one field that needs a value is Inertia. CalculateInput calls ToArray on it for Spread, and a null there would only move the exception from one method to the next. So when Spatial is requested, the empty region gets six zeros, which is also the honest tensor of no mass. When Spatial is not requested, Inertia stays null. The emptiness check costs one extra count of the region per call, which should be small next to the peeling and thinning.

For the erosion loop I considered testing up front whether the count equals the number of voxels in the volume. That needs a volume figure from the sampler and ties the loop to how the scratch stream is sized. Watching for lack of progress is more direct: if a pass does not lower the count, no later pass will either, since it starts from the same mask. In that situation I treat the remaining voxels as one final layer. The loop then ends after every possible start, because the count either drops strictly or is set to zero.

That suggests computing the layer sizes inside the loop instead of collecting cumulative counts and subtracting neighbours afterwards. Each pass knows the count before and after, and the difference is the layer. Counts of 100, 60 and 20 give 40, 40 and 20 in the same order, exactly as the second loop does today, so FromList receives the same list and Boundry is still the first entry. The voxel kept for Furthest is still read before each peel, so it still comes from the innermost layer.

A concrete ordinary case is a 5 by 5 by 5 cube well inside a larger volume. The counts are 125, 27 and 1, and the present lines turn them into 98, 26 and 1 with a Boundry of 98. The new loop adds 125 minus 27, then 27 minus 1, then 1 minus 0, which is the same list. For the full 3 by 3 by 3 volume the present loop never leaves 27, while the new one records a single layer of 27, sets Boundry to 27 and keeps the first voxel as Furthest.

For a region without extent I have to pick values, and zero is the tempting one. It would be misleading, though. For an inertia tensor a smallest eigenvalue of 0 next to two equal larger ones describes a thin line, so zeros would tell the network that a point is elongated. A perfectly compact body has three equal moments and no off-diagonal terms, and a point is the limit of such a body as it shrinks. So Spread uses a diagonal of ones with zero off-diagonals, and Shape uses two ones.

In numbers, a single voxel gives NaN five times for Spread today and will give 1, 1, 0, 0, 0. Shape gives NaN twice today and will give 1 and 1. An empty region measured with Spatial yields the same values, and its Size feature of 0 should tell it apart. A diagonal of 4, 2 and 1 is still scaled to 0.5 and 0.25, because the divisor is above zero and that path is unchanged. The lengths of both feature groups also stay the same, which matters because a network expects a fixed number of inputs.

The branch group still needs its own protection even though empty regions leave early. Thinning and tree building probably always produce at least one tree from a set voxel, but nothing in this block guarantees it. If there are no trees, LongestPath becomes 0 and EdgeLengths stays null, in line with the empty region. Today that situation always ends in the exception from Max, so no result that anyone currently receives is altered. The 'leaves minus two' rule for BranchCount is a separate question, and I leave it alone.

What callers can notice is limited to the cases that fail now, with one possible exception. An empty region measured only for intensities may return some distribution today, depending on how an empty histogram is summarised, and will now have null there. I accept that for consistency. It still has to be checked that whatever displays the batches copes with a null distribution, though it probably does already, since the flags let a caller leave groups out.

The tests should pin down both sides. For degenerate input: an empty region with all groups requested returns without throwing, with zero counts, a six-entry zero tensor and null distributions; a region filling a small volume terminates with one layer; and a single voxel gives finite Spread and Shape values of the stated amounts. For ordinary input: the cube with layers 98, 26 and 1, and a region with unequal moments whose Spread and Shape match the plain quotients. The test for the full volume should carry a timeout, because a regression there would hang rather than fail.

@@ -5,6 +5,9 @@
  * edits. CalculateBatch reuses one scratch stream and one image-border mask for all regions, and
  * wraps the results with the sampler's bounds, pixel info and orientation. CalculateInput picks
  * fields from a stats object in a fixed order that depends on the requested inputs.
+ * Degenerate regions are valid input. An empty region yields zero counts and null distributions,
+ * a region that fills the volume counts as a single erosion layer, and a region without extent
+ * gets the Spread and Shape values of a perfectly compact body instead of NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,15 @@
 		public static BitStreamStats CalculateStats(BitStreamAlgorithm algorithms, BitStreamSystem bits, ImageSampler sampler, BitStream temp = null, BitStreamSystem outsideEdge = null)
 		{
 			var bsstats = new BitStreamStats();
+			// An empty region has nothing to measure, so every group keeps its initial values and
+			// the distributions stay null. The tensor is still filled in when Spatial is requested,
+			// because CalculateInput reads it.
+			if(bits.Count() == 0)
+			{
+				if(algorithms.HasFlag(BitStreamAlgorithm.Spatial))
+					bsstats.Inertia = new double[6];
+				return bsstats;
+			}
 			if(outsideEdge == null)
 				outsideEdge = BitStreamSystem.ConvertFromBitStream(BitStream.FromBorder(sampler.PixelRegion.Size));
 			if(temp == null)
@@ -73,30 +85,33 @@
 			if(algorithms.HasFlag(BitStreamAlgorithm.Erosion))
 			{
 				bits.SetToBitStream(temp);
-				var boundrys = new List<double>();
-				var c = 0;
-				var fb = new Vector3s();
+				var layers = new List<double>();
+				var innermost = new Vector3s();
+				var current = temp.Count();
 				// Each pass peels one layer, because inverting, dilating once and inverting back
-				// erodes the mask by one step. The loop records the count before each peel and
-				// keeps the first remaining voxel, so Furthest ends as a voxel of the innermost
-				// layer.
-				while((c = temp.Count()) > 0)
-				{
-					boundrys.Add(c);
-					fb = temp.GetBits().FirstOrDefault();
+				// erodes the mask by one step. The drop in the count is the size of that layer.
+				// For example, counts 100, 60 and 20 give layers of 40, 40 and 20, and the outer
+				// layer's 40 becomes Boundry. The first voxel is kept before each peel, so Furthest
+				// ends as a voxel of the innermost layer.
+				while(current > 0)
+				{
+					innermost = temp.GetBits().FirstOrDefault();
 					temp.InvertAll();
 					temp.DilateOnce();
 					temp.InvertAll();
+					var remaining = temp.Count();
+					// A mask that fills the volume has no background to erode from and would never
+					// shrink. Whatever is left then counts as one last layer.
+					if(remaining >= current)
+					{
+						remaining = 0;
+					}
+					layers.Add(current - remaining);
+					current = remaining;
 				}
-				// Turns the cumulative counts into layer sizes. For example, counts 100, 60 and 20
-				// become 40, 40 and 20, and the outer layer's 40 becomes Boundry.
-				for(var i = 1; i < boundrys.Count; i++)
-				{
-					boundrys[i - 1] -= boundrys[i];
-				}
-				bsstats.Boundry = (long)boundrys[0];
-				bsstats.Furthest = fb;
-				bsstats.Distance = DistributionStats.FromList(boundrys);
+				bsstats.Boundry = (long)layers[0];
+				bsstats.Furthest = innermost;
+				bsstats.Distance = DistributionStats.FromList(layers);
 			}
 			if(algorithms.HasFlag(BitStreamAlgorithm.Intensities))
 			{
@@ -113,7 +128,8 @@
 				bsstats.TotalWater = trees.Sum(t => t.Count());
 				bsstats.BranchCount = trees.Sum(t => t.FindAllLeaves().Count() - 2);
 				double r;
-				bsstats.LongestPath = trees.Max(t =>
+				// Max has no answer for an empty sequence, so no trees means a path of 0.
+				bsstats.LongestPath = !trees.Any() ? 0 : trees.Max(t =>
 				{
 					// LongestPath is the largest TreeMaxDoublePath result over all trees. Each
 					// node is weighted by the Euclidean distance to its parent, and the root is
@@ -124,7 +140,8 @@
 				bsstats.FillingTime = trees.Sum(t => t.Height());
 				var lengths = new List<double>();
 				trees.ForEach(t => lengths.AddRange(t.FindAllLeaves().Select(leaf => (double)leaf.GetAllAncestors().Count())));
-				bsstats.EdgeLengths = DistributionStats.FromList(lengths);
+				if(lengths.Count > 0)
+					bsstats.EdgeLengths = DistributionStats.FromList(lengths);
 			}
 			return bsstats;
 		}
@@ -154,9 +171,18 @@
 				// and 1 yields 0.5, 0.25 and the three scaled off-diagonal terms.
 				var ten = stats.Inertia.ToArray();
 				var m = ten.Take(3).Max();
-				for(var i = 0; i < ten.Length; i++)
-				{
-					ten[i] /= m;
+				if(m > 0)
+				{
+					for(var i = 0; i < ten.Length; i++)
+					{
+						ten[i] /= m;
+					}
+				}
+				else
+				{
+					// A region without extent, such as a single voxel, has a zero tensor. It is the
+					// limit of a compact body, which has equal moments and no off-diagonal terms.
+					ten = new double[] { 1, 1, 1, 0, 0, 0 };
 				}
 				list.AddRange(ten.Skip(1));
 			}
@@ -175,8 +201,10 @@
 				// therefore the middle and the smallest eigenvalue, each divided by the largest.
 				alglib.hmatrixevd(m, 3, 1, true, out e, out cmplx);
 				var v = e[2];
-				list.Add(e[1]/v);
-				list.Add(e[0]/v);
+				// Without extent all eigenvalues are zero. Ratios of 1 describe a compact body,
+				// whereas a smallest ratio of 0 would describe a line.
+				list.Add(v > 0 ? e[1]/v : 1);
+				list.Add(v > 0 ? e[0]/v : 1);
 			}
 			return list.ToArray();
 		}
